When an object is serialised member by member, every public read/write property and public field follows one fixed rule: it is left out if it is null or an empty collection, and written otherwise. A class cannot change that. A list that a constructor fills and the user then empties silently comes back full, members still at their default clutter the output, and a computed or private-purpose member cannot be kept out. Let a class declare by attribute, per member or for the whole type, when members are left out: when empty, when at their default, always (without reading them) or never. Undecorated classes must serialise exactly as now, and ISerializable objects are unaffected.

SerializeObject collects the public read/write properties and the public fields, reads each value straight away, drops those that are null or for which IsEmptyCollection is true, sorts the rest by ordinal name and writes them as pairs. The rule is built into that one query. Nothing on the class being serialised can influence it, and nothing on the emitter is consulted in it either.

The rule is a sound default, but it loses information in one specific case. Take a class whose field Steps is initialised to a list holding "build", and a user who clears that list before saving. The present filter sees an empty collection and leaves Steps out of the mapping. Whoever builds a new object from that mapping gets the initial list again, because nothing in the text says the list was emptied. The same happens to a string property with a non-null initial value that the user sets to null.

The opposite problem is noise. An int member Retries that starts at 3 and still holds 3 is written every time, since 3 is neither null nor a collection. A zero or a false is written for the same reason. In a class with many settings the few values somebody really chose get buried among those nobody touched.

The third gap is a member that should never appear at all: a cached result, or a property that is public for other code but makes no sense in a file. Today the only way to keep it out is to make it non-public or remove its public setter. Worse, the value is read inside the Select, before any test, so an expensive getter runs and a throwing one makes the whole serialisation fail.

All three are decisions about when to leave a member out, so I want one concept with four answers rather than three separate switches. MemberOmission gets WhenEmpty, WhenDefault, Always and Never, and YamlOmitAttribute carries one of them. WhenEmpty is exactly the present rule and is what applies when no attribute is found, so an undecorated class takes the same decision for each member as it does now.

I considered a property on the emitter instead. It would be less to write, but it is too coarse: the list that must be written when empty and the setting that should vanish at its default often sit in the same class. It would also have to be set identically wherever the graph is walked. A writer that visits the graph once to find shared objects and a second time to write them would probably number objects differently if the two passes disagreed about which members exist. A rule attached to the type gives the same answer to every emitter. I still have to check that such a first pass goes through this same member selection and does not enumerate members itself.

Honouring DefaultValueAttribute on its own, without asking, is the other tempting route, as System.ComponentModel is already imported. I reject it because classes may carry that attribute today for a designer's benefit, and their output would change without anybody wanting it. Under the new rule the attribute is read only for a member whose rule is WhenDefault. There it supplies the default, and without it the default of the declared type is used: null for a reference type, a fresh Activator.CreateInstance value for a value type, which for a nullable type is also null.

WhenDefault therefore means equality with the default and nothing more. An empty list is not null, so it is written; a null string whose declared default is "x" is written too, because leaving it out would bring "x" back. The comparison is object.Equals on boxed values, which means a long member decorated with DefaultValue(0) compares a long with an int and never matches. The member is then simply written, so no data is lost, but the enum's comment should say that the declared default must have the member's own type.

The attribute should also be allowed on a class or struct, where it sets the rule for every member without one of its own. That avoids repeating Never on twenty properties. It also gives an opt-in style for free: Always on the type, and WhenEmpty on the few members that belong in the file. The member's attribute wins over the type's, and the lookup goes through Attribute.GetCustomAttribute, which follows base classes and overridden properties, so a derived class inherits the rule unless it states another.

The order of operations matters for Always. The rule has to be settled before the getter runs, so ReadMember takes a delegate that reads the value and calls it only once it knows the rule is something else. Never in turn skips the emptiness test altogether, which spares an enumerable member from being started merely to see whether it yields anything. For the two conditional rules the value is read once, as it is now, and that same value is what gets written.

With the example class, let Steps be empty and Retries be 3. The present lines give a mapping with only Retries: 3. If Steps is marked Never and Retries is marked WhenDefault with DefaultValue(3), the new lines keep Steps, whose value is an empty sequence, and leave Retries out. Set Retries to 0 and it appears as 0, because the default is 3 and not the int's zero. Without DefaultValue the outcome is reversed: 0 disappears and 3 is written.

A null under Never goes through SerializePair with the member's declared type like any other value. I expect sinks to cope with a null value and with an empty collection as a mapping value, since both can probably reach them already from dictionaries, but reading a null back into a typed member is worth checking in the object-building sink. Callers that hand an emitter a string array or a loaded object graph need no change, since nothing about the existing entry points moves.

An object that supplies its own SerializationInfo stays outside this. Its entries are not members; they are names the class chose in GetObjectData, and the class can already leave out whatever it likes there. Applying the attribute would mean guessing which entry corresponds to which property. SerializeISerializable keeps writing every entry, and its comment should state that the attribute has no effect, so nobody decorates such a class and wonders why. The class remarks and the summary of SerializeObject, which both promise that nulls and empty collections are left out, also need to mention the attribute.

Tests should first pin an undecorated class with a null, an empty list, a zero and a filled list, and expect only the last two. Then one case per rule: Never with a null and with an empty list; WhenDefault with and without DefaultValue, including a null that is not the default; and Always on a property whose getter throws, which must serialise without an exception. A last pair covers the type-level rule: a member overriding its class, and a derived class inheriting the rule from its base.

@@ -12,6 +12,45 @@
 using System.Text.RegularExpressions;
 
 namespace CymeDex.Yaml {
+  /// <summary>When <see cref="Emitter"/> leaves a public member out of the mapping of an object that
+  /// it serialises member by member.</summary>
+  public enum MemberOmission {
+    /// <summary>When its value is null or an empty collection: the rule where no
+    /// <see cref="YamlOmitAttribute"/> applies.</summary>
+    WhenEmpty,
+
+    /// <summary>When its value equals its default: the value of its
+    /// <see cref="DefaultValueAttribute"/> (which must have the member's own type to match), else the
+    /// default of its declared type. Any other value is written, also null or an empty
+    /// collection.</summary>
+    WhenDefault,
+
+    /// <summary>Always; the member is not even read.</summary>
+    Always,
+
+    /// <summary>Never: null and empty collections are written too.</summary>
+    Never
+  }
+
+  /// <summary>Says when a public property or field is left out of its object's mapping. On a class or
+  /// struct it is the rule for the members that have no such attribute themselves. It has no effect
+  /// on objects serialised in another way, such as ISerializable ones.</summary>
+  [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Class | AttributeTargets.Struct)]
+  public sealed class YamlOmitAttribute : Attribute {
+    private readonly MemberOmission omission;
+
+    /// <summary>Creates the attribute.</summary>
+    /// <param name="omission">When the member is left out.</param>
+    public YamlOmitAttribute(MemberOmission omission) {
+      this.omission = omission;
+    }
+
+    /// <summary>When the member is left out.</summary>
+    public MemberOmission Omission {
+      get { return omission; }
+    }
+  }
+
   /// <summary>
   /// Sends YAML node events to a <see cref="Sink"/>, and serialises .NET object graphs into such
   /// events.
@@ -43,7 +82,8 @@
   /// the output is deterministic); other enumerables sequences; <see cref="ISerializable"/>
   /// objects the mapping of their <see cref="SerializationInfo"/>; other objects the mapping of
   /// their public read/write properties and public fields, in name order, leaving out null values
-  /// and empty collections. Objects and collections are bracketed by <see cref="Sink.BeginObject"/>
+  /// and empty collections unless a <see cref="YamlOmitAttribute"/> on the member or the type sets
+  /// another rule. Objects and collections are bracketed by <see cref="Sink.BeginObject"/>
   /// and <see cref="Sink.EndObject"/>; an object met again becomes an alias (see
   /// <see cref="GenerateAnchor"/>). Tags: objects serialised member by member get the local tag
   /// <c>!</c> + the full type name, and scalars of types other than string, bool, int and
@@ -122,6 +162,13 @@
       public object Value;
     }
 
+    /// <summary>A member to write for an object serialised member by member.</summary>
+    private sealed class Member {
+      public string Name;
+      public Type Type;
+      public object Value;
+    }
+
     /// <summary>Compares objects by reference, so that equal but distinct objects get their own
     /// anchors.</summary>
     internal sealed class ReferenceComparer : IEqualityComparer<object> {
@@ -514,7 +561,8 @@
     }
 
     /// <summary>Serialises an ISerializable object (or one with a surrogate) as the mapping of
-    /// the entries its <see cref="SerializationInfo"/> receives.</summary>
+    /// the entries its <see cref="SerializationInfo"/> receives. All of them are written:
+    /// <see cref="YamlOmitAttribute"/> has no effect here.</summary>
     /// <param name="value">The object.</param>
     protected void SerializeISerializable(object value) {
       Type type = value.GetType();
@@ -535,16 +583,18 @@
     }
 
     /// <summary>Serialises an object as the mapping of its public read/write properties and
-    /// public fields, in name order, leaving out null values and empty collections.</summary>
+    /// public fields, in name order, leaving out those that their <see cref="MemberOmission"/>
+    /// rule excludes (null values and empty collections where no attribute sets a rule).</summary>
     /// <param name="value">The object.</param>
     protected void SerializeObject(object value) {
       Type type = value.GetType();
-      var members = type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+      MemberOmission typeRule = OmissionFor(type, MemberOmission.WhenEmpty);
+      List<Member> members = type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
         .Where(p => p.CanRead && p.GetSetMethod() != null && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
-        .Select(p => new { p.Name, Type = p.PropertyType, Value = p.GetValue(value, null) })
+        .Select(p => ReadMember(p, p.PropertyType, typeRule, () => p.GetValue(value, null)))
         .Concat(type.GetFields(BindingFlags.Instance | BindingFlags.Public)
-          .Select(f => new { f.Name, Type = f.FieldType, Value = f.GetValue(value) }))
-        .Where(m => m.Value != null && !IsEmptyCollection(m.Value))
+          .Select(f => ReadMember(f, f.FieldType, typeRule, () => f.GetValue(value))))
+        .Where(m => m != null)
         .OrderBy(m => m.Name, StringComparer.Ordinal).ToList();
       if (BeginObjectMap(value, type)) {
         foreach (var member in members) {
@@ -569,6 +619,28 @@
     protected void SerializePair(object key, Type keyType, object value, Type valueType) {
       SerializeValue(key, keyType);
       SerializeValue(value, valueType);
+    }
+
+    /// <summary>True when a member that has been read is left out under its rule.</summary>
+    private static bool IsOmitted(MemberInfo info, Type type, object value, MemberOmission omission) {
+      switch (omission) {
+        case MemberOmission.Never:
+          return false;
+        case MemberOmission.WhenDefault:
+          return object.Equals(value, DefaultOf(info, type));
+        default:
+          return value == null || IsEmptyCollection(value);
+      }
+    }
+
+    /// <summary>The default of a member: the value of its <see cref="DefaultValueAttribute"/>, else
+    /// the default of its declared type.</summary>
+    private static object DefaultOf(MemberInfo info, Type type) {
+      var attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(info, typeof(DefaultValueAttribute));
+      if (attribute != null) {
+        return attribute.Value;
+      }
+      return type.IsValueType ? Activator.CreateInstance(type) : null;
     }
 
     /// <summary>True for a collection with no items.</summary>
@@ -611,6 +683,24 @@
           Convert.ToString(b, CultureInfo.InvariantCulture));
       });
       return sorted;
+    }
+
+    /// <summary>Reads a member of an object serialised member by member; null when it is left out.
+    /// <paramref name="read"/> is not called for a member that is always left out.</summary>
+    private static Member ReadMember(MemberInfo info, Type type, MemberOmission typeRule, Func<object> read) {
+      MemberOmission omission = OmissionFor(info, typeRule);
+      if (omission == MemberOmission.Always) {
+        return null;
+      }
+      object value = read();
+      return IsOmitted(info, type, value, omission) ? null : new Member { Name = info.Name, Type = type, Value = value };
+    }
+
+    /// <summary>The rule that a <see cref="YamlOmitAttribute"/> sets on a member or type, or
+    /// <paramref name="fallback"/> when it has none.</summary>
+    private static MemberOmission OmissionFor(MemberInfo info, MemberOmission fallback) {
+      var attribute = (YamlOmitAttribute)Attribute.GetCustomAttribute(info, typeof(YamlOmitAttribute));
+      return attribute == null ? fallback : attribute.Omission;
     }
 
     /// <summary>The local tag for a value's .NET type: <c>!</c> + its full name.</summary>
